When a simple rolled section carries a library name that resolves but the library lookup gives no section, the conversion yields nothing, even if the source also has usable dimensions. Such a section should be built from its parameters instead, so it isn't lost.

ConvertSimpleRolled treats the library and the parameters as exclusive routes. Once SingletonHolder0976.TryResolveFileName returns true, rv is whatever GetUniqueCrossSection gives back, and the parametric conversion sits in the else branch where it can no longer run. The method's closing comment admits that the lookup may produce nothing, and that the caller treats the null as a failed conversion. So having a name can leave a section worse off than having none.

The branch should depend on whether a section exists, not on whether a name resolved. Testing rv for null after the lookup covers both reasons for needing the parameters, because rv starts as null and stays null when no name resolves. The existing parametric code then serves both cases without a second copy. I also considered making TryResolveFileName stricter, so that it only succeeds for names the library holds, but it answers a different question and probably has other users.

Take a RolledI whose name resolves but whose lookup returns null: today the result is null, and afterwards it is whatever the parametric converter builds from the same source object and material. A RolledI whose lookup returns a section gets that same section before and after, with the dimensions still ignored. One with no resolvable name goes straight to its parameters in both versions. If the lookup throws rather than returning null, the exception still propagates, since I only want to handle an absent result.

A source that has a resolvable name but lacks dimensions now reaches the parametric converter, and how that converter reacts to missing values still has to be checked; it is the same exposure that unnamed sections have today. Tests should pin down the missed lookup with dimensions present, and the successful lookup whose dimensions disagree with the library, where the library must win. The comments describing the fallback need to match the new rule, including the one about a null result, which now means that both routes came up empty.

@@ -4,9 +4,10 @@
  * then loads a library storage, creates a fresh factory and resolves the referenced material, and
  * after that dispatches on CrossSectionType to one converter per shape family. Library-backed
  * shapes try a unique library name through SingletonHolder0976 before anything else, and the
- * simple rolled shapes fall back to parametric construction when no name resolves. Whatever
- * converter produced the result, the label is always copied from the source, and the name is
- * copied only when the converter left it empty.
+ * simple rolled shapes fall back to parametric construction when no name resolves or when the
+ * lookup by the resolved name yields no section. Whatever converter produced the result, the
+ * label is always copied from the source, and the name is copied only when the converter left it
+ * empty.
  */
 namespace StructuralModelTools.Creator;
 
@@ -433,15 +434,18 @@
     private static ICrossSection ConvertSimpleRolled(OpenModel openModel, IStorage mprlStorage, CI.StructModel.Libraries.CrossSection.CssFactory myCssFactory, CrossSectionParameter openObj1, IMaterial material)
     {
         // Library lookup takes precedence over parametric construction. For example, a RolledI
-        // whose name resolves is taken from the library, and its parametric dimensions are never
-        // read. Only when resolution fails does the type-specific converter build the section from
-        // its parameters.
+        // found in the library by its resolved name is taken from there, and its parametric
+        // dimensions are never read. The type-specific converter builds the section from its
+        // parameters when no name resolves or when the lookup yields nothing.
         CI.StructModel.Libraries.CrossSection.ICrossSection rv = null;
         if (SingletonHolder0976.TryResolveFileName(openObj1, openModel, out string uniqueName))
         {
             rv = GetUniqueCrossSection(mprlStorage, myCssFactory, material, openObj1, uniqueName);
         }
-        else
+
+        // Tests the result rather than the name, so a resolved name without a library section
+        // still gets its parametric fallback.
+        if (rv == null)
         {
             // The cases match exactly the six rolled types that the caller routes here, so every
             // call through CreatorCrossSectionParameter reaches one of them. A type outside this
@@ -469,7 +473,7 @@
             }
         }
 
-        // Can still be null if the library lookup or the parametric converter produces nothing;
+        // Still null only if neither the library nor the parametric converter gave a section;
         // the caller treats that as a failed conversion.
         return rv;
     }
